ReadCSN, GetCardConfigurationDescription, IsGenuine and GetCardInfo each repeat the same reader setup, secure-session start, card scan, error handling and field shutdown, and the copies have already drifted apart. None of the four passes SAM errors to the out-of-memory handling that the plugin's other reader operations use, so a SAM that runs out of memory during one of these reads is only logged and never handled.

All card-scanning reads should go through one shared path and get the same out-of-memory treatment. Every other result, log text and failure value should stay as it is today.

Four public methods share one skeleton. Each builds a dispatcher for the reader and takes the Artemis SAM from it. Each wraps the SAM in a MifareProgrammer, sets SecureChannelMasterKey and calls StartSecureSession. A failure there is logged as SecureChannelError and mapped to a failure value. Each then calls ScanFieldForCard and does a small piece of work with the result. Two catches follow, one for ArtemisMessageException and one general, and a finally calls sam.TurnOffField. Only the small piece of work and the failure value differ. ReadCSN returns card.Csn or an empty array, and GetCardConfigurationDescription returns "Type: " plus the chip type or an empty string. IsGenuine returns IsGenuineHIDCard() or false, and GetCardInfo builds a multi-line report.

The drift is stated in ReadCSN's own catch comment: "Only CardNotFound is silent; unlike ConnectToCard, no out-of-memory processing is applied here." The other three copies use the same bare test, aEx.ErrorCode != CardNotFound, with no call to SamManager.ProcessOutOfMemoryExceptions. An out-of-memory condition on the SAM during a CSN read, a genuineness check, a type check or a card-info report is therefore logged as an ordinary error and never handled. The file header already promises one error policy for card work, but four separate copies make that promise hard to keep.

I plan one private generic method, RunSecureCardOperation<T>. It takes the reader name, the secure-channel key, the failure value and a Func that receives the programmer and the scanned CardInfo and returns T. It owns the three usings, the secure-session try with its SecureChannelError log, the scan and both catches. It also owns the finally that turns the field off, and a trailing return of the failure value. Its Artemis catch uses the fuller condition: ProcessOutOfMemoryExceptions first, then no log for CardNotFound. Every caller of the helper gains the out-of-memory handling at once.

I do not want a helper that only opens the session and hands back the programmer. The early return on a secure-channel failure, the finally around the field and the catches would still have to live in every caller, which is exactly the repetition that let the copies drift. The lambda shape keeps the whole lifecycle in one place, and each public method other than GetCardInfo shrinks to a one-line statement of its own work.

ConnectToCard stays as it is. It builds the dispatcher, SAM and programmer inside its try, so construction failures are caught there. It also calls SuspendAutonomousMode before the session. Its comment names that difference from ReadCSN on purpose. Forcing it through the helper would either change when construction errors reach its caller or need extra switches. GetCredentialCounters does not scan and has no field to turn off, so it does not fit the helper either.

In the helper, the dispatcher, SAM and programmer are still built outside the try, as in the four methods today. A failure while building them still reaches the caller. The finally still runs TurnOffField before the programmer, SAM and dispatcher are disposed, because it sits inside the innermost using. The secure-channel catch still calls LogEvent with this as the source. The test that expects "[Error] MiFareTechnologyPlugin: " followed by the SecureChannelError text still gets the same line, since the helper is an instance method of the same class.

ReadCSN becomes a call that returns card.Csn with new byte[0] as the failure value. If the scan gives a card whose Csn cannot be read, the NullReferenceException is thrown inside the lambda. It therefore lands in the helper's general catch, is logged and turns into an empty array, the same as today. GetCardConfigurationDescription passes string.Empty and a lambda that formats $@"Type: {MifareHelper.DetermineChipType(card)}", with the same text as before. IsGenuine passes false and a lambda that calls IsGenuineHIDCard(). The scan still runs before the genuineness query on the same session, and its card info is still unused.

GetCardInfo needs the most care. Its result is split between a bool and an out string, and C# does not allow an out parameter inside a lambda. The report body therefore moves into a lambda that builds a local string named report and returns it. null serves as the failure value. Every successful report starts with the "Is GenuineHIDCard:" line, so a successful result is never null and null can only mean failure. After the call, a null result returns false and leaves cardInfo at the string.Empty assigned at the top. Any other result is copied into cardInfo, and the method returns true.

This keeps the present guarantee that a false result always comes with an empty cardInfo. Exceptions from the credential-type section are still swallowed by the empty catch inside the lambda. The report still comes back true with the genuineness line and whatever was appended before the failure. Every place that wrote cardInfo = cardInfo + ... now appends to report instead. That covers the AID line, the standard access app line, the legacy app line and the custom non-SO line. The lambda body can keep its current indentation, because its braces sit where the old try braces were.

The #region and #endregion markers around the genuineness part stay where they are. Regions are preprocessor markers and do not need to match the syntax tree, so one opening before the lambda and closing inside it is legal. Only the comments that described the removed try, catches and finally need rewording. The note that a false result comes with an empty cardInfo moves next to the null check that now guarantees it.

Here is what a caller sees for a SAM out-of-memory ArtemisMessageException raised by IsGenuineHIDCard during IsGenuine. Today the error code is not CardNotFound, so the exception is logged as an error and the method returns false, and SamManager never hears of it. With the helper, ProcessOutOfMemoryExceptions receives the exception and the reader name first. If it reports the error as handled, nothing is logged. Otherwise the exception is logged as before. Either way the result is still false. The same holds for ReadCSN, which still returns an empty array, and for GetCardConfigurationDescription, which still returns an empty string.

For the common case of no card in the field, ScanFieldForCard raises CardNotFound. Today ReadCSN returns new byte[0] and logs nothing. With the helper, ProcessOutOfMemoryExceptions is also called for that error. It probably returns false for anything that is not an out-of-memory condition, so nothing is logged and the empty array comes back as before. That assumption about SamManager still has to be checked, but the same call order is already in use for the plugin's other reader operations.

The file header says Artemis errors are logged unless the error is CardNotFound. It needs one more clause: every Artemis error goes to the SAM manager's out-of-memory handling first. Nothing else in the header changes, because scanning methods still turn the field off in a finally block.

Tests should pin down several things. A secure-channel failure in each of the four methods still logs SecureChannelError with the MiFareTechnologyPlugin source and returns its old failure value. GetCardInfo returns false with an empty cardInfo when the scan or the genuineness query fails. It returns true with a report starting with the genuineness line even when block reads fail. An out-of-memory Artemis error raised during ReadCSN now reaches ProcessOutOfMemoryExceptions with the reader name that was passed in.

@@ -4,8 +4,9 @@
  * reader operation builds its own dispatcher for the named reader and takes the Artemis SAM from
  * it. For card work, the SAM is wrapped in a MifareProgrammer, and its secure session must be
  * started with the supplied key before scanning or reading. Secure-channel failures are logged and
- * mapped to a failure value (false, an empty array or an empty string), and other exceptions are
- * logged unless the error is CardNotFound. Methods that scan for a card turn the RF field off in a
+ * mapped to a failure value (false, an empty array or an empty string). Every Artemis error is
+ * offered to the SAM manager's out-of-memory handling first, and exceptions are then logged unless
+ * the error is CardNotFound. Methods that scan for a card turn the RF field off in a
  * finally block, and the object extends its remoting lease so a proxy to it stays usable across
  * long idle periods.
  */
@@ -379,9 +380,24 @@
         /// <returns>Unique ID (CSN) read from the card</returns>
         public byte[] ReadCSN(string targetReaderPcscName, string secureChannelKey)
         {
+            // The failure value is an empty array, not null, so callers can test for zero length.
+            return RunSecureCardOperation(targetReaderPcscName, secureChannelKey, new byte[0], (mifareProgrammer, card) => card.Csn);
+        }
+
+        /// <summary>
+        /// Open a secure session on the named reader, scan for a card and run an operation on it.
+        /// </summary>
+        /// <typeparam name="T">Result type of the operation</typeparam>
+        /// <param name="readerName">Reader to use</param>
+        /// <param name="secureChannelKey">Key used to start the secure channel</param>
+        /// <param name="failureValue">Value returned when the session, the scan or the operation fails</param>
+        /// <param name="operation">Work to do with the programmer and the scanned card info</param>
+        /// <returns>The result of the operation, or failureValue after any caught failure</returns>
+        private T RunSecureCardOperation<T>(string readerName, string secureChannelKey, T failureValue, System.Func<HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer, HidGlobal.Asn1.Messaging.Artemis.CardInfo, T> operation)
+        {
             // The dispatcher, SAM and programmer are built outside the try, so a failure while
             // creating them propagates to the caller rather than being logged.
-            using (IUniversalEncoderDispatcher dispatcher = DispatcherFactory.BuildDispatcher(targetReaderPcscName))
+            using (IUniversalEncoderDispatcher dispatcher = DispatcherFactory.BuildDispatcher(readerName))
             using (HidGlobal.Smartcard.CardEdge.Artemis.ArtemisSam sam = dispatcher.GetArtemisSam())
             using (HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer mifareProgrammer = new HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer(sam))
             {
@@ -395,21 +411,21 @@
                     catch
                     {
                         Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Error, Properties.Resources.SecureChannelError);
-                        // The failure value is an empty array, not null, so callers can test for
-                        // zero length.
-                        return new byte[0];
+                        return failureValue;
                     }
 
+                    // A missing card surfaces as an Artemis error with CardNotFound.
                     HidGlobal.Asn1.Messaging.Artemis.CardInfo card = mifareProgrammer.ScanFieldForCard();
+
                     // The finally below still switches the field off after this return.
-                    return card.Csn;
+                    return operation(mifareProgrammer, card);
                 }
                 catch (HidGlobal.Asn1.Messaging.Artemis.Support.ArtemisMessageException aEx)
                 {
-                    // Only CardNotFound is silent; unlike ConnectToCard, no out-of-memory
-                    // processing is applied here.
-                    if (aEx.ErrorCode != HidGlobal.Asn1.Messaging.Artemis.ErrorCode.EnumType.CardNotFound)
-                        Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, aEx);      
+                    // As in ConnectToCard, out-of-memory handling runs first. CardNotFound is then
+                    // treated as an ordinary no-card result and not logged.
+                    if (!SamManager.ProcessOutOfMemoryExceptions(aEx, readerName) && aEx.ErrorCode != HidGlobal.Asn1.Messaging.Artemis.ErrorCode.EnumType.CardNotFound)
+                        Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, aEx);
                 }
                 catch (System.Exception ex)
                 {
@@ -422,7 +438,7 @@
             }
 
             // Reached after any caught exception, whether it was logged or not.
-            return new byte[0];
+            return failureValue;
         }
 
         /// <summary>
@@ -431,48 +447,10 @@
         /// <returns>The config of this card or blank if not found</returns>
         public string GetCardConfigurationDescription(string readerName, string SecureChannelKey)
         {
-            // Same setup and error handling as ReadCSN, but the scan result is turned into a text
-            // description instead of returned raw.
-            using (IUniversalEncoderDispatcher dispatcher = DispatcherFactory.BuildDispatcher(readerName))
-            using (HidGlobal.Smartcard.CardEdge.Artemis.ArtemisSam sam = dispatcher.GetArtemisSam())
-            using (HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer mifareProgrammer = new HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer(sam))
-            {
-                try
-                {
-                    try
-                    {
-                        mifareProgrammer.SecureChannelMasterKey = SecureChannelKey;
-                        mifareProgrammer.StartSecureSession();
-                    }
-                    catch
-                    {
-                        Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Error, Properties.Resources.SecureChannelError);
-                        return string.Empty;
-                    }
-
-                    HidGlobal.Asn1.Messaging.Artemis.CardInfo card = mifareProgrammer.ScanFieldForCard();
-                    // The card info from the scan is classified by MifareHelper.DetermineChipType,
-                    // and the result is placed after the fixed prefix "Type: ".
-                    return $@"Type: {MifareHelper.DetermineChipType(card)}";
-                }
-                catch (HidGlobal.Asn1.Messaging.Artemis.Support.ArtemisMessageException aEx)
-                {
-                    if (aEx.ErrorCode != HidGlobal.Asn1.Messaging.Artemis.ErrorCode.EnumType.CardNotFound)
-                        Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, aEx);
-                }
-                catch (System.Exception ex)
-                {
-                    Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, ex);
-                }
-                finally
-                {
-                    sam.TurnOffField();
-                }
-            }
-
-            // An empty string means no description: a secure-channel failure, no card, or another
-            // caught error.
-            return string.Empty;
+            // The card info from the scan is classified by MifareHelper.DetermineChipType, and the
+            // result is placed after the fixed prefix "Type: ". An empty string means no
+            // description: a secure-channel failure, no card, or another caught error.
+            return RunSecureCardOperation(readerName, SecureChannelKey, string.Empty, (mifareProgrammer, card) => $@"Type: {MifareHelper.DetermineChipType(card)}");
         }
 
         /// <summary>
@@ -522,48 +500,10 @@
         /// <returns></returns>
         public bool IsGenuine(string targetReaderPcscName, string secureChannelKey)
         {
-            // Same setup as ReadCSN: construction failures propagate, and a secure-channel failure
-            // returns false.
-            using (IUniversalEncoderDispatcher dispatcher = DispatcherFactory.BuildDispatcher(targetReaderPcscName))
-            using (HidGlobal.Smartcard.CardEdge.Artemis.ArtemisSam sam = dispatcher.GetArtemisSam())
-            using (HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer mifareProgrammer = new HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer(sam))
-                try
-                {
-                    try
-                    {
-                        mifareProgrammer.SecureChannelMasterKey = secureChannelKey;
-                        mifareProgrammer.StartSecureSession();
-                    }
-                    catch
-                    {
-                        Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Error, Properties.Resources.SecureChannelError);
-                        return false;
-                    }
-
-                    // The scan runs before the genuineness query on the same programmer and
-                    // session; the card info it returns is not used.
-                    mifareProgrammer.ScanFieldForCard();
-
-                    // A missing card ends in the catch with false, which a caller cannot tell
-                    // apart from a card reported as not genuine.
-                    return mifareProgrammer.IsGenuineHIDCard();
-                }
-                catch (HidGlobal.Asn1.Messaging.Artemis.Support.ArtemisMessageException aEx)
-                {
-                    if (aEx.ErrorCode != HidGlobal.Asn1.Messaging.Artemis.ErrorCode.EnumType.CardNotFound)
-                        Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, aEx);
-                }
-                catch (System.Exception ex)
-                {
-                    Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, ex);
-                }
-                finally
-                {
-                    sam.TurnOffField();
-                }
-
-            // False covers every failure path as well as a card reported as not genuine.
-            return false;
+            // The shared session scans before the genuineness query on the same programmer; the
+            // card info is not used. False covers every failure path, including a missing card,
+            // as well as a card reported as not genuine.
+            return RunSecureCardOperation(targetReaderPcscName, secureChannelKey, false, (mifareProgrammer, card) => mifareProgrammer.IsGenuineHIDCard());
         }
 
         /// <summary>
@@ -579,36 +519,21 @@
             cardInfo = string.Empty;
             #region if card is HID Genuine or not  
 
-            // The finally inside this using chain turns the field off before the programmer, SAM
-            // and dispatcher are disposed.
-            using (IUniversalEncoderDispatcher dispatcher = DispatcherFactory.BuildDispatcher(targetReaderPcscName))
-            using (HidGlobal.Smartcard.CardEdge.Artemis.ArtemisSam sam = dispatcher.GetArtemisSam())
-            using (HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer mifareProgrammer = new HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareProgrammer(sam))
-            try
+            // The report is built inside the shared card session, which opens the secure session,
+            // scans for the card and turns the field off before the programmer, SAM and
+            // dispatcher are disposed. A null result means one of those steps or the genuineness
+            // query failed.
+            string cardReport = RunSecureCardOperation<string>(targetReaderPcscName, secureChannelKey, null, (mifareProgrammer, card) =>
             {
-                // As in the other methods, a failed scan or genuineness check returns false and
-                // the RF field is turned off on every exit.
-                try
-                {
-                    mifareProgrammer.SecureChannelMasterKey = secureChannelKey;
-                    mifareProgrammer.StartSecureSession();
-                }
-                catch
-                {
-                    Logging.Instance.LogEvent(this, System.Diagnostics.TraceEventType.Error, Properties.Resources.SecureChannelError);
-                    return false;
-                }
-
-                // The card info is kept for the chip-type lookup in the non-MAD branch.
-                HidGlobal.Asn1.Messaging.Artemis.CardInfo card = mifareProgrammer.ScanFieldForCard();
-
+                // The scanned card info is kept for the chip-type lookup in the non-MAD branch.
+                string report;
 
                 // The genuineness line is always the first line of the report; later lines are
                 // appended after its newline.
                 if (mifareProgrammer.IsGenuineHIDCard())
-                    cardInfo = $"Is GenuineHIDCard: True{System.Environment.NewLine}";
+                    report = $"Is GenuineHIDCard: True{System.Environment.NewLine}";
                 else
-                    cardInfo = $"Is GenuineHIDCard: False{System.Environment.NewLine}";
+                    report = $"Is GenuineHIDCard: False{System.Environment.NewLine}";
 
                 #endregion
 
@@ -646,7 +571,7 @@
 
                                 // Appends one line per pair; for example, sector 3 with value 317
                                 // adds the SectorApplicationID resource followed by "3/317".
-                                cardInfo = cardInfo +
+                                report = report +
                                     $"{Properties.Resources.SectorApplicationID}{AIDSectorNumber + "/" + AIDValue}{System.Environment.NewLine}";
                             }
 
@@ -654,7 +579,7 @@
                             // tested value, 317 or 0; otherwise the MAD branch writes no
                             // credential-type line.
                             if (AIDPairList.Values.Contains(317) || AIDPairList.Values.Contains(0))
-                                cardInfo = cardInfo + $"{Properties.Resources.CredentialType}{Properties.Resources.StandardELBETOAccessApp}{System.Environment.NewLine}";
+                                report = report + $"{Properties.Resources.CredentialType}{Properties.Resources.StandardELBETOAccessApp}{System.Environment.NewLine}";
                         }
                         catch
                         {
@@ -672,7 +597,7 @@
                             // First attempt: authenticate with key A using the given key
                             // identifier. Success labels the card with the legacy app type.
                             mifareProgrammer.Authenticate(startBlockIndex, HidGlobal.UniversalEncoder.Stubs.MifareProgrammer.MifareKeyType.A, "2B0601040181E438010102010B030101");
-                            cardInfo = cardInfo + $"{Properties.Resources.CredentialType}{Properties.Resources.ELBETOLegacyApp}{System.Environment.NewLine}";
+                            report = report + $"{Properties.Resources.CredentialType}{Properties.Resources.ELBETOLegacyApp}{System.Environment.NewLine}";
                         }
                         catch
                         {
@@ -686,7 +611,7 @@
                             }
                             catch
                             {
-                                cardInfo = cardInfo + $"{Properties.Resources.CredentialType}{Properties.Resources.CustomNonHIDSOApp}{System.Environment.NewLine}";
+                                report = report + $"{Properties.Resources.CredentialType}{Properties.Resources.CustomNonHIDSOApp}{System.Environment.NewLine}";
                             }
                         }
 
@@ -699,29 +624,19 @@
 
                 #endregion
 
-                // True even when the credential-type section failed, as long as the secure
-                // session, scan and genuineness query succeeded.
-                return true;
-            }
-            catch (HidGlobal.Asn1.Messaging.Artemis.Support.ArtemisMessageException aEx)
-            {
-                // Any exception reaching this catch happened before the report was first assigned,
-                // because every later step has its own catch, so cardInfo is still empty.
-                if (aEx.ErrorCode != HidGlobal.Asn1.Messaging.Artemis.ErrorCode.EnumType.CardNotFound)
-                    Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, aEx);
-            }
-            catch (System.Exception ex)
-            {
-                Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, ex);
-            }
-            finally
-            {
-                // Runs after every path, including the secure-channel early return.
-                sam.TurnOffField();
-            }
-
-            // A false result always comes with an empty cardInfo.
-            return false;
+                // The report is returned even when the credential-type section failed, as long as
+                // the secure session, scan and genuineness query succeeded.
+                return report;
+            });
+
+            // Any exception caught by the shared session happened before the report was first
+            // assigned, because every later step has its own catch, so a false result always
+            // comes with an empty cardInfo.
+            if (cardReport == null)
+                return false;
+
+            cardInfo = cardReport;
+            return true;
         }
     }
 }
